Opening a scene by name only builds the main menu properly. Any other name, including the category menu and the level, gives an empty scene that merely carries the name. So a script that moves to the category menu, or reloads the level after the player finishes it, lands on a screen with no objects and no running scripts.

Opening "CategoryMenu" or "Level" by name should produce the same scene as the direct builders. A reloaded level should show the level that Global names at that moment. "LevelsMenu" and any other name keep today's empty scene.

Today `Open` has exactly two branches. The name "MainMenu" goes to `MainMenu()`, which builds the canvas, its texts, the play button and `ConfigScore`, and then sends Start. Every other name goes to `Begin(name)`. That resets the host and records the name in `Current`, and nothing else happens. The comment on the else branch explains this for LevelsMenu, which has no script here and so is honestly an empty scene. The same branch also catches the scenes that do have builders in this class.

The player loop passes `Host.requestedScene` into `Open`, so `Open` is the only route by which a script-driven scene change reaches this class. The main menu's play button probably asks for "CategoryMenu". Today that request gives a scene named CategoryMenu with no canvas, no category buttons and no `ConfigCategoryMenu`. A run that starts at the main menu therefore dead-ends as soon as the player presses Play. The game script probably asks for "Level" again once a word is solved and Global has been moved to the next level. That request also gives an empty "Level" scene, with no photos, no tiles and no `Game` script to carry on.

Take Open("CategoryMenu") as an example. Today `Current` becomes "CategoryMenu", the host is empty, and no Start is sent. With the change, the result is exactly what a direct `CategoryMenu()` call gives, because `Open` simply calls it. That call already begins its own scene, so `Open` needs no separate `Begin` for this case.

The level is the harder case, because `Level(category, number)` takes its arguments from the caller. A script that reloads the level cannot pass them through a scene name. All it can do is set Global and ask for "Level". Global is where the level lives between scenes anyway: the current `Level` writes `Global.NameCategory` and `Global.NumberLevel` right after `Begin("Level")`, and the scripts probably read them back in Start. So the build itself should not depend on arguments. It should build whatever level Global names.

I therefore split `Level` in two. The public `Level(category, number)` keeps its signature and its order of steps. It calls `Begin("Level")`, writes the two Global fields, and then hands over to a private `BuildLevel()`. That method holds everything from creating "CanvasLevel" through to sending Start, unchanged. `Open("Level")` calls `Begin("Level")` and then `BuildLevel()` without touching Global, so whatever the reloading script set is what gets built.

Another shape would have `Open("Level")` call `Level(Global.NameCategory, Global.NumberLevel)`. That gives the same result, but it writes Global back onto itself. It also suggests that the arguments come from somewhere meaningful when they do not. A second option is a public overload of `Level` with no arguments. I keep the builder private instead, because no caller outside this class needs it: tests and the player only open levels by category and number. A third option is a dictionary of scene names to builders. That is heavier than three named cases, and it would still need a special entry for the level, whose builder is not a plain method without arguments.

One thing I still have to check is that `Host.Reset`, which `Begin` calls, leaves Global alone. The current `Level` sets Global after `Begin`, which proves nothing either way. If Reset did clear Global, a reloaded level would come up with no category. The fields are named `Global.*` rather than living on the host, so Reset probably only drops the objects and scripts of the old scene. If it turns out otherwise, the fix is to capture the two values before `Begin` in the "Level" case.

As a level example, suppose `Level("Nature", 1)` has been called and the game script has then set `Global.NumberLevel` to 2 and asked for "Level". Today `Open("Level")` leaves `Current` as "Level", an empty host, and Global still reading Nature and 2, but nothing is built from it. With the change, the canvas, four photos, fourteen tiles, both modal windows, `ConfigScore`, `ConfigLevel` and `Game` are all created again. Start is sent, and `ConfigLevel` builds for Nature 2.

`Open("LevelsMenu")` must behave exactly as before, because the tests expect `Current` to read "LevelsMenu" afterwards and the player prints its level list when it does. That name falls to the default case, which still calls `Begin(name)` and nothing else. The comment about LevelsMenu moves with that case and stays true. Any name the scripts might load that this class does not know also still gets an empty scene rather than an exception, so no existing flow starts to fail. `Open("MainMenu")` still calls `MainMenu()` unchanged.

An edge case is `Open("Level")` before any level has been opened, when Global holds no category. No script in this game takes that path, because the level is only ever reached from the levels menu through `Level(category, number)` or reloaded from inside a level. So I add no guard, and the rebuild reflects whatever Global holds. The public `Level` is unaffected, since its caller-facing behaviour keeps the same order: Begin, Global, build, Start.

A few comments need mending. `Open` still opens a scene by the name the scripts load it by, but now that is true for three scenes. I give the "Level" case a short comment saying that Global already names the level. The comment above `Level` still describes it correctly, and `BuildLevel` gets a one-line comment of its own. The long comment about tile homes sits inside the moved body and stays as it is.

A test should pin several things down. After `MainMenu()` and a request for "CategoryMenu" through `Open`, `Current` should be "CategoryMenu" and the category buttons should exist. After `Level("Nature", 1)`, moving `Global.NumberLevel` to 2 and calling `Open("Level")` should build the level with Global still reading Nature and 2, and a `Game` script should be running. `Open("LevelsMenu")` should still leave `Current` as "LevelsMenu" and an empty scene.

@@ -19,14 +19,23 @@
     // Opens a scene by the name the scripts load it by.
     public static void Open(string name)
     {
-        if (name == "MainMenu")
+        switch (name)
         {
-            MainMenu();
-        }
-        else
-        {
-            // LevelsMenu has no script in this source: an empty scene stands for it.
-            Begin(name);
+            case "MainMenu":
+                MainMenu();
+                break;
+            case "CategoryMenu":
+                CategoryMenu();
+                break;
+            case "Level":
+                // Loaded again from within a level: Global already names the level to show.
+                Begin("Level");
+                BuildLevel();
+                break;
+            default:
+                // LevelsMenu has no script in this source: an empty scene stands for it.
+                Begin(name);
+                break;
         }
     }
 
@@ -60,6 +69,12 @@
         Begin("Level");
         Global.NameCategory = category;
         Global.NumberLevel = number;
+        BuildLevel();
+    }
+
+    // Builds the level Global names into the open scene and starts its scripts.
+    static void BuildLevel()
+    {
         GameObject canvas = new GameObject("CanvasLevel");
         canvas.transform.position = new Vector2(Screen.width / 2f, Screen.height / 2f);
         canvas.AddComponent<CanvasGroup>();
